Looking up a product condition by id or by its text always searches the whole catalogue. Conditions are linked to categories, though, so either lookup can hand back one that the category in question does not use, and a name or short name shared by two conditions always resolves to the same one. Code that knows the category should be able to ask for a condition within it, by id or by text, and get nothing back when the category has no such condition. Existing lookups that pass no category must behave exactly as they do now.

This class holds two cached lists: the conditions themselves and the rows that link a condition id to a category id. GetForCategory is where the two meet, and it returns only what a category really uses. The single-item lookups ignore the link rows altogether. Get(int id) runs FirstOrDefault over conditions comparing Id, and GetFromString runs FirstOrDefault over the same list comparing Name and ShortName. Neither has a way to be told which category the caller is working in.

That matters because a condition that exists is not the same as a condition that applies. The card detail view fills its condition picker from GetForCategory, while the card list importer turns text into a condition through GetFromString with nothing but the text. So an imported entry could probably end up with a condition that the picker for its category does not offer. Likewise, the category entry options helper checks a saved default with Get(e.DefaultConditionId) == null, which only proves that the id exists somewhere in the catalogue.

Take a made-up catalogue to see it. Condition 1 is "Near Mint" with short name "NM" and is linked to category 1; condition 7 has the same two texts and is linked to category 2. Today GetFromString("NM") returns condition 1, because it comes first in the list, and a caller working in category 2 has no means of reaching condition 7 by text. Get(1) returns condition 1 whichever category the caller has in mind. I don't know whether the real tables contain such a duplicate, but the gap doesn't depend on one: any text belonging to another category's condition is accepted just as readily.

I want an overload of each lookup that takes a category id as well. With the same data, GetFromString("NM", 2) gives condition 7, GetFromString("NM", 1) gives condition 1, Get(7, 2) gives condition 7, and Get(1, 2) gives null. Returning null for "not in this category" matches what FirstOrDefault already yields for "not found", so a caller that handles a miss today needs no second kind of check.

I considered an optional category parameter on the existing methods. It would compile for current callers, but each body would then need a branch for the case where no category is given, and the two meanings would sit in one signature. Separate overloads keep the catalogue-wide versions plainly as they are. Callers could also filter GetForCategory themselves, but then every one of them would repeat the Name and ShortName comparison, and the rule for what counts as a match would drift apart over time.

For that reason the text comparison moves into one private helper, FindByText, which takes the list to search. GetFromString(string) passes it conditions and the category overload passes it the result of GetForCategory. The predicate is carried over unchanged, so matching remains exact and case-sensitive. A null text still throws NullReferenceException as soon as there is a candidate to compare with, and the existing comment about that stays true. I'm not loosening case or trimming whitespace here; that would alter what existing callers get, and it is a separate question.

Ties deserve a deliberate answer. Searching the whole catalogue, the first match in conditions wins, which is the lowest Id. Inside a category, going through GetForCategory means the first match in DisplayOrder wins, the same order that the method already hands to its callers. I think that is the right preference, since it agrees with how the category presents its own conditions. Both rules are worth writing down beside the two fields, because the order of those lists is what decides the outcome.

For the id lookup I only need to know whether a link row exists, so building the full condition list would be wasteful. The Where and Select that pick a category's condition ids out of categoryConditions can become a small private method, GetIdsForCategory, used by both GetForCategory and the new Get. GetForCategory then walks the same ids in the same order as before. The new Get asks whether the id is among them and, if so, delegates to Get(id).

The two overloads differ slightly when a link row names a condition that was never loaded. Get(id, categoryId) returns null, because Get(id) finds nothing. GetFromString(text, categoryId) throws InvalidOperationException, because GetForCategory resolves each id with First. I prefer to leave that as it is rather than have one path hide broken link data that the other exposes, and I will state it in a comment on the overload. A category with no link rows at all simply gives null from both, and so does any category before the lists are filled.

Tests should pin down that an id linked to the category is found, that an existing id not linked to it gives null, and that a shared short name resolves differently for two categories. One more should confirm that the one-argument calls still search everything; the existing data layer assertion that "DMG" resolves to "Damaged" already covers part of that. The callers stay as they are for now. Moving the importer over requires checking that it knows the category at the point where it parses the condition, so that is better decided there.

@@ -2,8 +2,9 @@
  * Caches the catalogue's product conditions and, for each category, which conditions apply and in
  * what order; LoadAsync reads both lists from the database. GetForCategory joins the two lists in
  * memory. GetDefaultForCategory takes the first of that result, so a category's default is its
- * condition with the lowest DisplayOrder. Before LoadAsync runs, lookups return null or empty
- * results.
+ * condition with the lowest DisplayOrder. Get and GetFromString search the whole catalogue or, when
+ * given a category, only the conditions linked to it. Before LoadAsync runs, lookups return null or
+ * empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     public class ConditionUI
     {
+        /// <summary>
+        /// All conditions of the catalogue, in Id order; when several match the same text, a
+        /// lookup without a category returns the one with the lowest Id.
+        /// </summary>
         private static List<ProductCondition> conditions = new List<ProductCondition>();
 
         /// <summary>
         /// Rows of the category-to-condition link table, in DisplayOrder order; GetForCategory
-        /// keeps that order.
+        /// keeps that order, and a text lookup within a category prefers the first match in it.
         /// </summary>
         private static List<CategoryConditions> categoryConditions = new List<CategoryConditions>();
 
@@ -58,6 +63,15 @@
             return conditions.FirstOrDefault(i => i.Id == id);
         }
 
+        /// <summary>
+        /// Finds a condition by id, but only if it is linked to the given category. Returns null
+        /// when the id is unknown or the category does not use that condition.
+        /// </summary>
+        public static ProductCondition Get(int id, int categoryId)
+        {
+            return GetIdsForCategory(categoryId).Contains(id) ? Get(id) : null;
+        }
+
         public static List<ProductCondition> GetAll()
         {
             // Returns a copy, so callers can add or remove items without touching the cache; the
@@ -73,7 +87,7 @@
 
         public static List<ProductCondition> GetForCategory(int categoryId)
         {
-            IEnumerable<int> foundIds = categoryConditions.Where(arg => arg.CategoryId == categoryId).Select(arg => arg.ConditionId);
+            IEnumerable<int> foundIds = GetIdsForCategory(categoryId);
             var retVal = new List<ProductCondition>();
             foreach (int id in foundIds)
             {
@@ -85,11 +99,38 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Ids of the conditions linked to the category, in DisplayOrder order.
+        /// </summary>
+        private static IEnumerable<int> GetIdsForCategory(int categoryId)
+        {
+            return categoryConditions.Where(arg => arg.CategoryId == categoryId).Select(arg => arg.ConditionId);
+        }
+
         public static ProductCondition GetFromString(string conditionString)
         {
             // The match on Name or ShortName is exact and case-sensitive. A null argument throws
             // NullReferenceException once any conditions are loaded.
-            return conditions.FirstOrDefault(cond => conditionString.Equals(cond.Name) || conditionString.Equals(cond.ShortName));
+            return FindByText(conditions, conditionString);
+        }
+
+        /// <summary>
+        /// Finds a condition by Name or ShortName among those linked to the given category.
+        /// Returns null when none of them matches, even if another category has such a condition.
+        /// </summary>
+        public static ProductCondition GetFromString(string conditionString, int categoryId)
+        {
+            // Like GetForCategory, this throws InvalidOperationException if a link row of the
+            // category names a condition id that is missing from CatalogCondition.
+            return FindByText(GetForCategory(categoryId), conditionString);
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose Name or ShortName equals the text, or null.
+        /// </summary>
+        private static ProductCondition FindByText(List<ProductCondition> candidates, string conditionString)
+        {
+            return candidates.FirstOrDefault(cond => conditionString.Equals(cond.Name) || conditionString.Equals(cond.ShortName));
         }
     }
 }
